Today the debit card balance lookup treats any failure whose message contains "404" or the no-card text as "no debit card" and returns null without leaving any trace. Other failures are rethrown without the account they concerned. Debit card history also passes transactions with a null Id through silently, while account history reports them. Support needs these cases recorded so a false "no card" or a malformed history can be spotted.

In GetDebitCardBalance the catch block checks whether `ex.Message` contains `ARBITER_NO_CARD_ERROR_MESSAGE` or the bare text "404". If either is there, it returns null. Otherwise it rethrows. The "404" check is loose: any failure whose message happens to contain those three characters ends up as "customer has no card", and nothing records that it happened. When a user says their card vanished, there is no way to tell a real missing card from a misread error. The rethrow path is no better. The exception carries no account number, and whatever catches it higher up probably knows only that the call failed.

The file already has a way to report anomalies that are not fatal: `_analytics.LogApiError(endpoint, context, message)`, which GetAccountHistory uses with an "account number: …" context and a "May not be an error." message. I want to use the same call in both branches of the catch. The no-card branch reports which marker matched and the raw message, worded as "May not be an error" because usually it isn't one. The rethrow branch reports the exception type and message, keyed by `request.ZalroVoAccountNumber`, and then still rethrows with `throw;` so the stack and the caller's behaviour stay as they are. The return value, the exceptions, and the rule that nothing is cached on these paths all stay the same. I pull the two `Contains` checks into locals only so the message can name the marker that triggered the fallback. Changing the matching itself is out of scope.

The second gap is GetDebitCardHistory. The comment there says null-Id transactions are deliberately not filtered, and I keep that. But account history reports such rows and debit card history says nothing, so the two cannot be compared. I want to store the response, run the same Any/Count report against `GET_DEBIT_CARD_HISTORY`, and return the response unfiltered. There is one trap here. The method currently returns whatever the client gives back, possibly null, without touching it. Calling `response.Any` on null would throw where nothing threw before, so the check has to test `response != null` first. `DebitCardHistoryRequest` has no field I can rely on for the context string, so that argument gets a fixed description instead of an account number.

Take an exception whose message is "Request failed: 404 Not Found". Today the method returns null and nothing is logged. With the change it still returns null, and analytics gets a "May not be an error" entry that names the 404 marker and the account number. Now take a debit card history reply with 10 transactions, 2 of them with a null Id. Today all 10 come back with no record. With the change all 10 still come back, and one report says total 10, nullish 2.

Tests should pin several things. The no-card path still returns null, does not set the cache timestamp, and now makes exactly one LogApiError call. Any other exception is rethrown as the same instance after one LogApiError call. Debit card history returns every transaction, including null-Id ones, logs only when at least one Id is null, and passes a null response through without throwing or logging.

@@ -78,12 +78,18 @@
                 {
                     // Either marker in the message means the account has no card, so null is
                     // returned before any cache field is written and the next call asks the server
-                    // again. Other failures are rethrown.
-                    if (ex.Message.Contains(ARBITER_NO_CARD_ERROR_MESSAGE) || ex.Message.Contains("404"))
+                    // again. Other failures are rethrown. Both outcomes are reported to analytics
+                    // with the account number, so a misread error can be told apart from a real
+                    // missing card.
+                    var matchedNoCardMessage = ex.Message.Contains(ARBITER_NO_CARD_ERROR_MESSAGE);
+                    var matched404 = ex.Message.Contains("404");
+                    if (matchedNoCardMessage || matched404)
                     {
                         // Arbiter's 404 response says an error occurred, but in fact this is just how arbiter indicates "No Debit Card". Fail gracefully.
+                        _analytics.LogApiError(Constants.Endpoints.GET_DEBIT_CARD_BALANCE, "account number: " + request.ZalroVoAccountNumber, "May not be an error. Treated as no debit card (matched " + (matchedNoCardMessage ? "no-card message" : "404") + "): " + ex.Message);
                         return null;
                     }
+                    _analytics.LogApiError(Constants.Endpoints.GET_DEBIT_CARD_BALANCE, "account number: " + request.ZalroVoAccountNumber, "Debit card balance failed: " + ex.GetType().Name + ": " + ex.Message);
                     throw;
                 }
                 if (fromServer != null)
@@ -120,9 +126,19 @@
 
         public async Task<IEnumerable<Transaction>> GetDebitCardHistory(DebitCardHistoryRequest historyRequest)
         {
-            // Unlike account history, transactions with a null Id are not filtered out here.
-            return await _cyretixRestClient.ExecutePost<DebitCardHistoryRequest, DebitCardHistoryRequestDto, DebitCardHistoryDto, IEnumerable<Transaction>>(
+            var response = await _cyretixRestClient.ExecutePost<DebitCardHistoryRequest, DebitCardHistoryRequestDto, DebitCardHistoryDto, IEnumerable<Transaction>>(
                 Constants.Endpoints.GET_DEBIT_CARD_HISTORY, historyRequest);
+
+            // Unlike account history, transactions with a null Id are not filtered out here, but
+            // they are reported the same way so both histories can be compared. A null response is
+            // passed through untouched.
+            if (response != null && response.Any(t => t.Id == null))
+            {
+                var nullIdCount = response.Count(t => t.Id == null);
+                _analytics.LogApiError(Constants.Endpoints.GET_DEBIT_CARD_HISTORY, "debit card history", "May not be an error. Nullish transactions in response, returned unfiltered. Total transactions: " + response.Count() + ", nullish: " + nullIdCount);
+            }
+
+            return response;
         }
 
         public async Task Transfer(TransferRequest transferRequest)
